A windowed game always takes the display size with each side divided by 1.1, so on every monitor the window covers nearly the whole desktop, and nothing lets a player or an options menu ask for a smaller one. Let calling code choose that divisor, from 1 up to 4, and read back the current one. A new value should resize a windowed game straight away; in fullscreen it should wait for the next switch to windowed mode. Values outside the range, including NaN, should be refused with an ArgumentOutOfRangeException. Without a choice, sizes stay as they are today.

ApplyResolution works out its own target size. In fullscreen it takes the system width and height as they are; otherwise it divides each by the literal 1.1f and truncates to an int. That literal appears twice, once for the width and once for the height, and no parameter or field feeds into it. The only thing a caller can decide is the fullscreen flag.

The result is a window that is always about nine tenths of the desktop on each side. On a 1920x1080 display it is 1745x981, and on 3840x2160 it is 3490x1963. Someone who plays in a window in order to keep something else on screen gets very little room for it, and a menu that wanted to offer a smaller window has nothing to call.

The smallest change that fixes this is to replace the two literals with one field that starts at 1.1f, and to give callers a way to set and read it. The two sides then cannot drift apart, and a program that never touches the setting gets exactly the arithmetic it gets now. I know the program builds this class with a parameterless constructor and calls CheckScreenChanged on the instance; neither needs to change.

I considered adding a divisor parameter to ApplyResolution. That would serve a direct call, but by the header comment the event handlers call ApplyResolution themselves when the monitor or the mode changes, and they would not know what the player picked. The next display change would put the window back to the default size. The choice has to live on the object, so that every route to a windowed size uses it.

I also considered storing a fraction of the display, which reads more naturally in a menu. The default would then be one over 1.1, a rounded float, and multiplying by it may fall on the other side of a whole number for some display widths, where the cast truncates. Keeping a divisor keeps the default calculation the same operation on the same value. A menu that prefers percentages can convert.

Setting the value should have a visible effect at once when the game is windowed, so the setter calls ApplyResolution(false) in that case. As its comment says, that starts the coroutine only when the screen really differs in width, height or mode. The header describes the rest: the coroutine later fires AssetLoadedEvent, and every handler reschedules the job that recentres a windowed game. The smaller window is therefore centred again without any extra work here. In fullscreen the setter only stores the number, because the target there does not depend on it and resizing would be pointless. Passing the divisor already in use returns early, so a menu that writes its settings back unchanged causes nothing.

With 2 on a 1920x1080 display, the present lines still give 1745x981 because nothing can reach the literal; the new ones give 960x540. With 1.5 the new lines give 1280x720. With no call at all, both give 1745x981.

The range needs a decision. Below 1 the window would be larger than the display, and zero or a negative number would produce nonsense sizes, so 1 is the floor. At exactly 1 the drawable area equals the display, which probably pushes the window frame past an edge, but that is a legitimate request. At the top I stop at 4, which is 480x270 on a 1920x1080 display; anything smaller is hardly playable. I throw on a bad value instead of clamping it, so that a caller passing a percentage by mistake finds out. The test is a negated range check because NaN fails both comparisons and would slip through two plain "too small" and "too large" tests. Both limits are public, so that a slider can use them.

One limit remains. Unity applies SetResolution at the end of the frame, not immediately, so two different choices within the same frame may compare the second against a screen size that is not yet updated. The same already holds for switching modes twice in one frame, so I leave it alone; a menu should apply the value when the player confirms it. The choice is also not saved: whoever keeps the player's settings has to pass it in again at start-up.

A test should pin the default first: with no call, a 1920x1080 display still gives 1745x981 in windowed mode and the full size in fullscreen. Next, a divisor of 2 set while windowed should request 960x540, and the same call in fullscreen should request nothing until ApplyResolution(false) runs. Finally, 1 and 4 should be accepted, while 0.99, 4.01 and NaN should throw and leave the value read back unchanged. The comment on ApplyResolution also has to stop presenting 1.1 as fixed, since it becomes only the default.

@@ -5,6 +5,8 @@
  * Both handlers call ApplyResolution, which either re-applies camera layers directly or starts a
  * coroutine that sets the resolution and later fires AssetLoadedEvent. Every handler also
  * reschedules a ticker job that recentres a windowed game on the monitor.
+ * The windowed size is the display size divided by an adjustable divisor, 1.1 unless
+ * SetWindowedDivisor is called.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,26 @@
         private Job setPositionJob;
 
         /// <summary>
+        /// Range accepted by SetWindowedDivisor. At 1 the window is as large as the display; at 4
+        /// each side is a quarter of it.
+        /// </summary>
+        public const float MinWindowedDivisor = 1f;
+        public const float MaxWindowedDivisor = 4f;
+        /// <summary>
+        /// Each side of the display is divided by this to get the windowed size. It is a divisor
+        /// and not a fraction, so that the default is not rounded before it is used.
+        /// </summary>
+        private float windowedDivisor = 1.1f;
+
+        /// <summary>
+        /// The divisor in use, for example to show the current choice in a menu.
+        /// </summary>
+        public float WindowedDivisor
+        {
+            get { return windowedDivisor; }
+        }
+
+        /// <summary>
         /// The same overloaded resolutionChanged name is bound to three event types. Loaded only
         /// refreshes the cameras; unloaded and failed re-run ApplyResolution first.
         /// </summary>
@@ -75,8 +97,9 @@
         }
 
         /// <summary>
-        /// Fullscreen uses the full system size, while windowed divides each side by 1.1 and
-        /// truncates. For example, 1920x1080 becomes 1745x981. The coroutine runs only when the
+        /// Fullscreen uses the full system size, while windowed divides each side by
+        /// windowedDivisor and truncates. For example, the default of 1.1 turns 1920x1080 into
+        /// 1745x981. The coroutine runs only when the
         /// current screen differs in width, height or mode; otherwise only the camera layers are
         /// reapplied.
         /// </summary>
@@ -86,14 +109,14 @@
             if (fullscreen)
                 targetToSetWidth = Display.main.systemWidth;
             else
-                targetToSetWidth = (int)((float)Display.main.systemWidth / 1.1f);
+                targetToSetWidth = (int)((float)Display.main.systemWidth / windowedDivisor);
 
 
             int targetToSetHeight;
             if (fullscreen)
                 targetToSetHeight = Display.main.systemHeight;
             else
-                targetToSetHeight = (int)((float)Display.main.systemHeight / 1.1f);
+                targetToSetHeight = (int)((float)Display.main.systemHeight / windowedDivisor);
 
 
             //check if already setted
@@ -101,6 +124,33 @@
                 Globals.GetBootManager().startCoroutine(() => _setFullScreen(targetToSetWidth, targetToSetHeight, fullscreen));
             else
                 ApplyCameraLayers();
+        }
+
+        /// <summary>
+        /// Sets how much smaller than the display a windowed game is, for example 2 for half of
+        /// each side. A windowed game is resized at once. In fullscreen the value is only kept for
+        /// the next switch to windowed mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divisor is NaN or outside MinWindowedDivisor to MaxWindowedDivisor.
+        /// </exception>
+        public void SetWindowedDivisor(float divisor)
+        {
+            //negated range test, so that NaN is refused too
+            if (!(divisor >= MinWindowedDivisor && divisor <= MaxWindowedDivisor))
+                throw new ArgumentOutOfRangeException(
+                    "divisor",
+                    divisor,
+                    "Must be between " + MinWindowedDivisor + " and " + MaxWindowedDivisor + "."
+                );
+
+            if (divisor == windowedDivisor)
+                return;
+
+            windowedDivisor = divisor;
+
+            if (!Screen.fullScreen)
+                ApplyResolution(false);
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
